Losing a life leaves the dude in a broken state. When the death pause ends he is only moved vertically onto the ground. His horizontal spot, his collision rectangles and any jump, dash, slide or fall speed he had all carry over, so he can come back half inside a neighbouring column or already flying. Nothing protects him afterwards, despite what the comments promise, and one bad tick can cost two lives.

After a death he should reappear standing cleanly on top of the column where he died. He should ignore input while dead, and he should get a short, visibly blinking spell in which he cannot lose another life.

Today a death is handled in two halves. `LoseLife` takes a life, records `deadInColumn` from his centre and sets `dead`. After 50 drawn frames, `DoDeadPause` clears the falling blocks and writes `position.Y=yP-Height`. That line assigns the field, not the `Position` property. The comment on the property says only the setter keeps `Bounds`, `Above`, `Below` and `PositionVector` in step. So after a respawn the collision rectangle still sits where he died, at least until `Move` next gets a non-zero step. `GetBlocksAroundDude` tests falling blocks against that stale `Bounds` on the very first tick.

The horizontal position is never touched either. Take a death at X 130: `deadInColumn` is (130+25)/50 = 3, and Y becomes `TopOfGround(3)` minus 50. X stays at 130, so he straddles columns 2 and 3. His left foot probe at X+15 = 145 lies in column 2. If column 2 is taller, he comes back with part of his body inside it.

No motion state is reset at all. `XOffset`, `YOffset` (possibly a large fall speed built up by gravity), `jumpDistance`, `wallRunDistance`, `slideDistance`, both dash distances, `inAir`, `onFallingBlock` and the animation's `MovementStyle` all survive the pause. Input is still accepted while dead: `SpaceDown`, `ShiftDown` and `StartMoving` have no check on `dead`. Pressing a key during the pause therefore queues up a jump or dash that fires the moment he reappears.

The doc comment on `LoseLife` says it "makes him unable to be hurt (short term)", but nothing does that. As soon as `dead` drops, any block landing on him costs another life. Within one tick there is a second hazard. `DoMove` calls `LoseLife(around[4])` and then keeps running the rest of its movement. It can reach `LoseLife(around[0])` in the ceiling branch when he is not in the air, which takes two lives in one tick and moves a dude who is already dead.

My plan has four parts. First, the respawn goes through one helper that resets his motion and another that places him. The placing helper puts him at `column*50` and on top of the ground through the `Position` setter, so every rectangle follows. For the X 130 death he now lands at X 150, Y `TopOfGround(3)-50`. That is squarely in column 3, and his centre still maps back to column 3. The motion reset zeroes both offsets and every distance and clears `justJumped`, `inAir` and `onFallingBlock`. It sets the style to `Standing` and calls `ResetMovement` so his jumps, wall run and slide are restored. `moving` stays true so the next tick runs the normal ground check.

Second, a short invulnerability window is counted in `DoMove` ticks and starts when the respawn happens. `LoseLife` returns at once if he is already dead or still inside that window. That one guard covers both call sites, so the double loss in a single tick cannot happen.

Third, `DoMove` returns right after a life is lost, so a dead dude is never moved. In the ceiling branch I check `dead` after the call for the same reason. If he is invulnerable there, nothing happens and the branch carries on as before, holding him at the ceiling.

Fourth, being caught inside a block while invulnerable needs a defined outcome. Otherwise he would simply sit overlapping it. In that case I reuse the placing helper for the column of the block, `around[4]`, so he is lifted onto the top of that column's ground, and the tick ends there.

The blink is done in `Draw(int alpha)`, just before the transform is applied. While the counter is positive and (ticks/4) is even, the requested alpha is divided by 3. `Draw()` passes 255, so he alternates between 255 and 85 in runs of four ticks. With a window of 75 ticks, values 72 to 75 give 18 (dim), 68 to 71 give 17 (full), and so on down to zero. Dividing the caller's alpha, rather than picking a fixed value, keeps `Draw(int alpha)` honest for any caller that already asks for partial transparency.

I considered moving the dead-pause countdown from `Draw` into `DoMove`, since counting draw calls for game logic is odd. That would change how long the pause lasts for every caller and how the respawn is triggered, and it is not what this task is about. The pause stays where it is, and only what happens at its end changes.

I also considered resetting the motion state inside `LoseLife` instead of at respawn. But input is blocked only while dead, and the blocking happens in the input handlers. Clearing at the moment of respawn is the point where nothing stale can remain, whatever happened during the pause.

Blocking input is done in the three entry points that start motion: `SpaceDown`, `ShiftDown` and `StartMoving`. `StopMoving` is left alone, because zeroing `XOffset` while dead is harmless. `SpaceUp` and `ShiftUp` only re-arm the keys, so they need no change either. One consequence to accept: an arrow held through the whole death is not re-applied. After respawning he stands still until the arrow is pressed again. That matches "comes back standing still" and avoids guessing key state.

`LoseLife` also stops the `synhover` loop. Once dead, `DoMove` no longer reaches `Move`, which apart from `SpaceDown` is the only place that stops it, so it would otherwise drone on through the pause.

A read-only `Invulnerable` property exposes the window. Game code could use it, and tests can assert on it without timing draws. Nothing existing is renamed or changes signature. `Lives`, `Position`, `Running` and the input methods behave as before outside a death. After a respawn, `Position.Y` is still `TopOfGround(column)` minus `Height`, which is exactly what the existing check on the respawned height expects.

A test should cover several things. After a death at X 130, the respawn puts him at X 150 with `Position.Y` equal to `TopOfGround(3)-Height`, and his offsets are cleared. While `Invulnerable` is true, a block overlapping his centre does not reduce `Lives`. A tick that hits both `around[4]` and the grounded ceiling case costs exactly one life. `SpaceDown` during the pause does not leave a jump pending after the respawn.

@@ -75,6 +75,9 @@
 		private bool dead=false;
 		private int deadInColumn=0;
 		private int lives=3;
+		//Safe time after coming back, counted in DoMove ticks
+		private int invulnerableLength=75;
+		private int invulnerableTicks=0;
 
 		//For falling boxes
 		private Block onFallingBlock;
@@ -106,6 +109,14 @@
 			get
 			{
 				return lives;
+			}
+		}
+		//True while he is recovering from a death and cannot lose a life.
+		public bool Invulnerable
+		{
+			get
+			{
+				return invulnerableTicks>0;
 			}
 		}
 		public Texture StandTexture
@@ -160,6 +171,10 @@
 				}
 				else
 				{
+					// While recovering he blinks, switching every four ticks between the asked
+					// alpha and a third of it.
+					if(invulnerableTicks>0 && (invulnerableTicks/4)%2==0)
+						alpha/=3;
 					ApplyTransform();
 					Vector2 scaling=new Vector2(1f,1f);
 					Vector2 rotate=new Vector2(0,0);
@@ -291,13 +306,13 @@
 		}
 
 		/// <summary>
-		/// Jumping is refused while he is inside a block column, out of jumps, or until Space is
-		/// released again (canJump).
+		/// Jumping is refused while he is dead, inside a block column, out of jumps, or until
+		/// Space is released again (canJump).
 		/// </summary>
 		public void SpaceDown()
 		{
 			//Don't allow underneath the bottom
-			if(around[4]!=-1 || jumpsLeft==0 || !canJump)
+			if(dead || around[4]!=-1 || jumpsLeft==0 || !canJump)
 				return;
 			// DoMove ignores the floor for 100000 ticks (10 ms) after this, so the ground he jumps
 			// from does not cancel the jump straight away.
@@ -342,7 +357,7 @@
 		/// </summary>
 		public void ShiftDown()
 		{
-			if(!shiftUp)
+			if(dead || !shiftUp)
 				return;
 
 			//If we in air check wallrun/slide
@@ -433,6 +448,9 @@
 		//XOffset shortcuts
 		private void StartMoving(int direction)
 		{
+			//No walking off while dead
+			if(dead)
+				return;
 			if(animationManager.MovementStyle==
 				AnimationManager.MovementStyles.Sliding)
 				return;
@@ -648,12 +666,15 @@
 		}
 
 		///<summary>
-		/// Changes lives and places where dude starts,
-		/// what he does, and makes him unable to be hurt
-		/// (short term)
+		/// Changes lives and remembers where dude starts again.
+		/// Does nothing while he is already dead or still
+		/// unable to be hurt after coming back.
 		///</summary>
 		private void LoseLife(int column)
 		{
+			// Only one life can go at a time, and none while he is recovering.
+			if(dead || invulnerableTicks>0)
+				return;
 			lives--;
 			if(lives<=0)
 				//:'(
@@ -661,6 +682,7 @@
 			// The respawn column is taken from his centre, so X 130 gives column 3.
 			deadInColumn=(position.X+25)/50;
 			dead=true;
+			sfx.StopSFX("synhover");
 		}
 		///<summary>
 		/// Called every frame when dude's dead,
@@ -675,11 +697,47 @@
 				dead=false;
 				deadPause=50;
 				// Falling blocks are cleared before placing him on top of the ground in the column
-				// where he died.
+				// where he died, with nothing left over from before he died.
 				blockManager.ClearFalling();
-				int yP=blockManager.TopOfGround(deadInColumn);
-				position.Y=yP-Height;
-			}
+				ClearMovement();
+				PlaceInColumn(deadInColumn);
+				// He gets a short spell where nothing can take another life.
+				invulnerableTicks=invulnerableLength;
+			}
+		}
+
+		///<summary>
+		/// Stands dude on top of the ground in a column,
+		/// lined up with its left edge, so X 130 in column 3
+		/// becomes X 150.
+		///</summary>
+		private void PlaceInColumn(int column)
+		{
+			int yP=blockManager.TopOfGround(column);
+			// Through the property so Bounds, Above and Below follow him.
+			Position=new Point(column*50,yP-Height);
+		}
+
+		///<summary>
+		/// Forgets everything he was in the middle of doing,
+		/// so he comes back standing still with all his
+		/// jumps, wall runs and slides ready.
+		///</summary>
+		private void ClearMovement()
+		{
+			XOffset=0;
+			YOffset=0;
+			jumpDistance=0;
+			wallRunDistance=0;
+			slideDistance=0;
+			dashDistanceX=dashDistanceY=0;
+			justJumped=0;
+			inAir=false;
+			moving=true;
+			onFallingBlock=null;
+			animationManager.MovementStyle=
+				AnimationManager.MovementStyles.Standing;
+			ResetMovement();
 		}
 
 		///<summary>
@@ -689,11 +747,23 @@
 		{
 			if(Running && !dead)
 			{
+				// The safe spell after a respawn runs out one tick at a time.
+				if(invulnerableTicks>0)
+					invulnerableTicks--;
+
 				// Everything below reads this snapshot; it has to run before any movement.
 				around=GetBlocksAroundDude();
 
 				if(around[4] != -1)
-					LoseLife(around[4]);
+				{
+					// While recovering he is lifted onto that column instead of losing a life;
+					// either way nothing else moves him this tick.
+					if(invulnerableTicks>0)
+						PlaceInColumn(around[4]);
+					else
+						LoseLife(around[4]);
+					return;
+				}
 
 				if(moving)
 				{
@@ -703,7 +773,12 @@
 					{
 						// hit bottom of something
 						if(!inAir)
+						{
 							LoseLife(around[0]);
+							// A dead dude does not keep moving.
+							if(dead)
+								return;
+						}
 						// While rising, he is held at the ceiling and switched to falling at speed
 						// 5.
 						if(YAdder<0 || YOffset<0)
